Expired debug rows are cleaned up by age alone. A script that runs rarely loses its whole debug history once its rows pass the _remove_older_than age, so nothing remains to look at when someone finally investigates it.

Let a script carry an optional _keep_newest parameter: that many of its most recent debug rows must survive the cleanup however old they are. If rows are removed while it is in force, the summary message should also say how many are kept. An unusable value should be logged and ignored. Scripts without the parameter must be cleaned exactly as today.

The cleanup goes through every script that has parameters, reads _remove_older_than into day, and selects from jsDebug the rows of that script whose age in days exceeds it, oldest first, capped by LIMIT_FOR_EXPIRED_DEBUG_RAWS. The selected rows are then deleted by id, logged and summarised. Age is the only criterion in that query. Nothing in it knows how many rows the script has in total, so a script whose last output is older than the limit ends up with no rows at all.

That is the wrong result for the scripts whose debug output is hardest to reproduce. A busy script always has fresh rows that the age test spares, while a quiet one has only old ones. Raising _remove_older_than is the only remedy available now, and it is a poor one, because the script then keeps everything for longer if it ever becomes noisy. A count of rows to retain addresses the need directly.

The query already sorts by TIME_FIELD ascending and takes a limit, and I can build on that. If a script has total rows and must keep some number of them, at most total minus that number may go. Because the select takes the oldest first, lowering the limit to that difference is enough to protect the newest ones. The age test stays in place, so a row still has to be expired before it can be selected. Rows that arrive between the count and the select are no danger either: they only make the real total larger than the one I used.

I considered excluding the newest ids with a subquery inside the select. MySQL is restrictive about a limit inside an IN subquery, and it would complicate the statement for every script, including those that never use the option. A separate count that runs only when the option is set is easier to read and leaves the existing statement's shape alone, with only the value behind placeholder {3} changing.

Take the limit of 100 that the method's own comment uses, and a script with 30 rows, all expired. Today all 30 are selected and none remain. With _keep_newest at 20 the difference is 10, so the 10 oldest are selected and 20 stay. The summary today reads that 30 raws were removed; it will say 10, followed by ", the newest 20 are kept". In both cases the batch is non-empty and below 100, so should_repeat turns false.

Now take 15 expired rows with the same setting. Today all 15 go and should_repeat becomes false. With the option the difference is minus 5, and a negative LIMIT is not valid SQL, so the script has to be skipped before the statement is built. I treat that as an empty batch, which the method already defines as leaving should_repeat untouched. How the caller paces itself on a true result still has to be checked, but an empty batch produces the same value today.

The comparison with LIMIT_FOR_EXPIRED_DEBUG_RAWS needs no new condition. If the reduced limit cuts a batch short, only the retained rows and any that have just arrived are left, so ending the repetition is right. If 250 expired rows exist and 50 are to be kept, the allowance is 200 and the constant still caps the batch at 100; a full batch leaves should_repeat true and the next pass counts again. I want a comment there, because the condition otherwise looks as if it should use the reduced limit.

The parameter is free text, so it needs its own reading. Absent or empty gives 0, which means age alone decides, and in that case the constant is returned without any extra query. Text that is not a whole number, or is negative, is logged as a warning and also gives 0. Suspending the cleanup on a typo would let the table grow without bound, so falling back to today's rule seems the better failure. GetParam probably yields null or an empty string for a missing key; that still has to be checked, though both are handled.

The count can fail like any other query. Here I go the opposite way and return 0, so nothing is removed from that script in this pass. Deleting by age when the total is unknown could destroy exactly the rows the setting protects, and the next pass can try again. Rows sharing one timestamp at the boundary may be chosen in either order, but the number retained is still correct.

Tests should pin down the two examples above, the case without the parameter giving the same rows and the same summary text as now, a value such as "abc" or "-3" behaving like no value, and a failed count removing nothing. The Version47 controller has its own checkExpiredFatalErrors; I leave it alone, since this concerns only the present controller.

@@ -35,7 +35,9 @@
 		/// _remove_older_than days, up to LIMIT_FOR_EXPIRED_DEBUG_RAWS rows, deletes them by id,
 		/// logs them and sends one MSG_INFO summary. should_repeat starts true and turns false once
 		/// any script returns a non-empty batch smaller than the limit. With a limit of 100, a
-		/// batch of 37 rows gives false, while batches of 0 or 100 leave it true.
+		/// batch of 37 rows gives false, while batches of 0 or 100 leave it true. When a script
+		/// sets _keep_newest, that many of its newest rows stay whatever their age, so its batch
+		/// can be cut below the limit or skipped, and the summary names the kept count.
 		/// </summary>
 		private bool checkExpiredFatalErrors()
 		{
@@ -47,11 +49,19 @@
 				if (s != null)
 				{
 					var day = s.GetParamInt("_remove_older_than");
+					int keepNewest = parseKeepNewest(script_id, s.GetParam("_keep_newest"));
+					long batchLimit = getExpiredBatchLimit(script_id, keepNewest);
+					// No row may be removed now; like an empty batch, this leaves should_repeat
+					// as it is.
+					if (batchLimit <= 0)
+					{
+						continue;
+					}
 					MySqlCommand proccessCommand = _dbConnection.CreateCommand();
 					// Placeholders: {0} is the table, {1} the time column used for both the age
 					// test and the ordering, {2} the day count written as text, {3} the row limit,
 					// and {4} the file-name column matched against the @scriptId parameter.
-					proccessCommand.CommandText = String.Format("SELECT * FROM {0} WHERE {4} = @scriptId AND TIMESTAMPDIFF(DAY, {1}, NOW()) > {2} ORDER BY {1} LIMIT {3}", "jsDebug", TIME_FIELD, day, LIMIT_FOR_EXPIRED_DEBUG_RAWS, FILE_NAME_FIELD);
+					proccessCommand.CommandText = String.Format("SELECT * FROM {0} WHERE {4} = @scriptId AND TIMESTAMPDIFF(DAY, {1}, NOW()) > {2} ORDER BY {1} LIMIT {3}", "jsDebug", TIME_FIELD, day, batchLimit, FILE_NAME_FIELD);
 					proccessCommand.Parameters.AddWithValue("@scriptId", script_id);
 
 					List<Tuple<string, string, string, string, string>> lst = new List<Tuple<string, string, string, string, string>>();
@@ -93,10 +103,16 @@
 					if (lst.Count > 0)
 					{
 						var str = String.Format("{0} raws from {1} related to script {2} were removed", lst.Count, FATAL_ERROR_TABLE, script_id);
+						if (keepNewest > 0)
+						{
+							str += String.Format(", the newest {0} are kept", keepNewest);
+						}
 						Msg msg = new Msg(_dataHolder.Params.Value.SourceType, _dataHolder.Params.Value.SourceId, MSG_INFO);
 						msg.SetParam(PARAM0, str);
 						_eventSender.SendEvent(msg);
 					}
+					// A batch cut short by _keep_newest ends the repetition too: after it the
+					// script has no more rows that may be removed.
 					if (lst.Count != 0 && lst.Count != LIMIT_FOR_EXPIRED_DEBUG_RAWS)
 					{
 						should_repeat = false;
@@ -104,6 +120,53 @@
 				}//if
 			}
 			return should_repeat;
+		}
+
+		/// <summary>
+		/// Reads the optional _keep_newest value of a script. An absent or empty value gives 0,
+		/// which leaves the decision to age alone. A negative number or other text is logged and
+		/// gives 0 as well.
+		/// </summary>
+		private int parseKeepNewest(string scriptId, string value)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				return 0;
+			}
+			if (int.TryParse(value, out int keepNewest) && keepNewest >= 0)
+			{
+				return keepNewest;
+			}
+			Program.Log.WarnFormat("Ignored _keep_newest of script {0}. Val: {1}", scriptId, value);
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns how many of the script's oldest rows one batch may remove. With 130 rows and 50
+		/// to keep the answer is 80, or the usual limit if that is lower. The result is zero or
+		/// less when every row has to stay, and zero when the rows cannot be counted.
+		/// </summary>
+		private long getExpiredBatchLimit(string scriptId, int keepNewest)
+		{
+			if (keepNewest == 0)
+			{
+				return LIMIT_FOR_EXPIRED_DEBUG_RAWS;
+			}
+			try
+			{
+				using (MySqlCommand command = _dbConnection.CreateCommand())
+				{
+					command.CommandText = String.Format("SELECT COUNT(*) FROM {0} WHERE {1} = @scriptId", "jsDebug", FILE_NAME_FIELD);
+					command.Parameters.AddWithValue("@scriptId", scriptId);
+					long total = System.Convert.ToInt64(command.ExecuteScalar());
+					return Math.Min(LIMIT_FOR_EXPIRED_DEBUG_RAWS, total - keepNewest);
+				}
+			}
+			catch (Exception e)
+			{
+				Program.Log.InfoFormat("Failed to count debug data of script {0}. Ex: {1}", scriptId, e.ToString());
+				return 0;
+			}
 		}
 
 		/// <summary>
